When one step of a scripted wizard test throws, for instance because it picks an item its list does not hold, nothing carries that exception back to the test. The remaining steps are still queued against a wizard that is in the wrong state, and the run either stalls or fails later on an unrelated assertion. A step that fails should end the script, let the wizard close, and fail the test with the script's name and the actual reason. A missing list item should be named. Scripts whose steps all succeed must behave as they do now.

The scripts run in a separate application domain, and the timer hands each step to the wizard with BeginInvoke. The delegate it posts is only a call to step(wizard), with nothing around it. The only thing the tick sends back to the test's domain is the messages array. So a step that throws has no route to the test: its exception surfaces in the wizard's own message loop, long after BeginInvoke has returned, and Run simply reads the messages once the host is done.

What happens next depends on Windows Forms. By default it probably shows its own exception dialog for an error raised in an invoked delegate, and I doubt the timer treats that dialog as one of the wizard's messages. In that case a run can hang with nobody to dismiss it. Even when it does not hang, the timer goes on dequeuing, so later steps work controls that the failed step has left in the wrong state, and the test ends on an assertion that says nothing about the cause.

The likeliest way for a step to fail is Pick. It passes list.Items.IndexOf(item) straight to SetSelected. If a field or group is renamed, or the wizard is on another page than the script expects, IndexOf gives -1 and SetSelected rejects it with an out-of-range error. That error speaks of an index and not of the item that was wanted, so even a visible exception would leave the reader guessing which pick went wrong.

I catch the exception inside the posted delegate, because that is where it is raised; a try around BeginInvoke would catch nothing from the step. The handler stores the text under "failure" with SetData, the same channel the messages already use, and then clears the queue. Clearing is enough to end the run, since the timer already falls back to f.Close() when no steps are left. Closing the wizard from inside the handler would be a second way of doing the same thing. I store the exception as text and not as an object, so that nothing depends on its type being serializable across the domains.

Run checks for that text before it reads the messages and throws an InvalidOperationException that starts with the script's name. Adding the failure to the messages list instead would be tempting, but it would mix the driver's own trouble with what the wizard said, and a test that does not compare its messages could miss it. The throw sits inside the existing try, so the finally block still runs. The text also gives the number of steps still to take, which helps to place an anonymous lambda within its script.

Take a script whose first step picks "No Such Group" from lstOptionalGrouping and whose second picks "Nor This One". At present the first ends in SetSelected(-1, true), the exception stays in the wizard's domain, and the second step is posted all the same. Afterwards Pick throws before it touches the list, the queue is emptied with one step in it, and Run throws a message beginning "MissingItem: a step failed with 1 still to take", followed by the exception that names the group. For an item at index 3, Pick still focuses the list, clears the selection and selects 3, as it does today.

Pick now looks the item up before it focuses the list, where it used to do so afterwards. That matters only if taking the focus changes a list's items; the comment there says focus enables the buttons, so I expect no difference. Failing first also means that a bad pick leaves the wizard's controls alone.

The new test should pin down three things: that the failure reaches the caller with the script's name, that it names the missing item, and that the second step is never taken. The last follows from both the count and the absence of the second item's name, because a second failure would overwrite the first. It needs no template or report, since the failing pick can be made as soon as the wizard is visible.

@@ -55,6 +55,10 @@
                 domain.DoCallBack(Driver.Start);
                 domain.ExecuteAssembly(Path.Combine(Dir, "Host.exe"), new[] { Path.Combine(folder, "Reports.xml"), "object",
                     Path.Combine(Dir, "CustomReport.dll"), "CustomReport.Application", "ShowWizard", "GetFilePath" });
+                // A step that failed is the reason for whatever else went wrong, so it is told first.
+                string failure = (string)domain.GetData("failure");
+                if (failure != null)
+                    throw new InvalidOperationException(script + ": " + failure);
                 return ((string[])domain.GetData("messages")).ToList();
             }
             finally
@@ -134,6 +138,17 @@
 
             Assert.Equal(new[] { "Unable To Load Template.", "Step 1 of 4" }, messages);
         }
+
+        [Fact]
+        public void AStepThatFailsEndsTheScriptAndFailsTheRunWithItsReason()
+        {
+            InvalidOperationException error = Assert.Throws<InvalidOperationException>(() => Run(nameof(Driver.MissingItem)));
+
+            // The second step would name its own item if it were taken after the first had failed.
+            Assert.Contains("MissingItem: a step failed with 1 still to take", error.Message);
+            Assert.Contains("No Such Group", error.Message);
+            Assert.DoesNotContain("Nor This One", error.Message);
+        }
     }
 
     /// <summary>Works the wizard from a timer of the domain the wizard runs in, step by step.</summary>
@@ -160,7 +175,19 @@
                 {
                     // Each step is taken from the wizard's own loop, so that this timer closes the messages it shows.
                     Action<frmMain> step = steps.Count > 0 ? steps.Dequeue() : f => f.Close();
-                    wizard.BeginInvoke((MethodInvoker)delegate { step(wizard); });
+                    wizard.BeginInvoke((MethodInvoker)delegate
+                    {
+                        try
+                        {
+                            step(wizard);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The steps after it would work a wizard in the wrong state: without them the next tick closes it.
+                            AppDomain.CurrentDomain.SetData("failure", "a step failed with " + steps.Count + " still to take: " + ex);
+                            steps.Clear();
+                        }
+                    });
                 }
                 AppDomain.CurrentDomain.SetData("messages", messages.ToArray());
             };
@@ -170,9 +197,18 @@
         /// <summary>As a click on the list's item: the list takes the focus, which enables its buttons.</summary>
         private static void Pick(ListBox list, string item)
         {
+            int index = list.Items.IndexOf(item);
+            if (index < 0)
+                throw new InvalidOperationException("\"" + item + "\" is not in the list " + list.Name + ".");
             list.Focus();
             list.ClearSelected();
-            list.SetSelected(list.Items.IndexOf(item), true);
+            list.SetSelected(index, true);
+        }
+
+        public static IEnumerable<Action<frmMain>> MissingItem(string folder)
+        {
+            yield return f => Pick(f.lstOptionalGrouping, "No Such Group");
+            yield return f => Pick(f.lstOptionalGrouping, "Nor This One");
         }
 
         public static IEnumerable<Action<frmMain>> NewReport(string folder)
